Completing audited orders should work on the whole selection. Today the user can select several orders in the audited tab and press the complete button, but only the first is completed. Nothing says the others were ignored, so they can sit as audited while the user believes they are finished.

Every selected order should be completed after one confirmation that says how many will be. Orders that cannot be completed should be named with the reason and skipped, without stopping the rest. Selecting a single order should behave and read exactly as it does now.

The completion handler accepts any selection that has at least one entry, as long as at least one item is also checked in icon mode. In icon mode it then reads `lstv_已审核.SelectedItems[0].Text`, and in grid mode the "审核订单ID" cell of `SelectedRows[0]`. Either way a single integer, `int_`, is all that survives of the selection. Everything after that point, from the lookup to the final `Modify`, concerns that one order.

The cause is therefore not a wrong check but a missing one, or a missing loop. The comment above the handler even states that it does not reject multiple selections and always uses the first. The user gets a confirmation that says "此订单" and has no clue that it stands for one order out of several. After OK the lists reload, and the other orders simply stay audited.

There are two honest ways out: refuse more than one selection, or act on all of them. Refusing would be a few lines, and the same comment implies that auditing takes that road. For completion I prefer acting on all. The control already lets the user make the selection, completing is the closing step for orders that have already been through an audit, and doing them one by one means a dialog per order. I leave auditing as it is, because it tells the user plainly where it stands.

The first thing to settle is when the selection is read. A check method on this form may reload the lists when it finds a stale order, and `chkeckCode_完成` probably does so in some cases. Walking `SelectedItems` while checks run would then mean enumerating a collection that is being rebuilt. So I copy all IDs into a `List<int>` first and only then start querying. The conversion stays `Convert.ToInt32` on the same text or cell, so a non-numeric ID still throws as it does now.

I also sort that list. A grid does not promise that its selected rows come back in display order, and the ID order is the one a user can follow in a message naming several orders. It has no bearing on which orders get completed, and with one entry the sort does nothing.

Next comes the split. `Query_可完成订单` loads each order and runs `chkeckCode_完成` on it. Orders that pass are returned, and a reason is collected for each of the others. A missing order keeps the existing wording, "没有找到订单：" followed by the ID, which already names the order. A reason from the check gets the ID put in front when more than one order was selected, since the bare text would not say which order it belongs to.

I considered all-or-nothing, where one failing order blocks the whole batch. That would be awkward here: each order is written by its own `Modify` call, so there is no shared transaction to make it true at the write stage, and an order temporarily held by someone else would hold up unrelated ones. Skipping with a stated reason is more useful, provided the user sees the skips before agreeing. That is why the confirmation itself carries them.

Take orders 12, 15 and 18, with 15 deleted in the meantime, selected so that 12 comes first. Under the present code the dialog asks "是否要完成此订单？", OK completes 12, and 15 and 18 are never looked at. With the new lines, and with 12 and 18 passing the check, the dialog asks "是否要完成这2个订单？", followed by "以下订单不能完成，将被跳过：" and "没有找到订单：15". OK then completes 12 and 18. If 15 came first instead, the present code shows "没有找到订单：15" and stops, although the two others are fine.

The single selection needs to stay identical, and I want that to follow from the code and not from luck. With only 12 selected, `Get_完成确认` returns the old question, `Get_订单原因` returns the reason untouched, and a joined list with one entry is just that entry. A missing order, a failing check, a failing recheck and a failing write therefore show the same texts as before.

The repeated check after confirmation matters more with a batch, because the dialog may stay open longer while the user reads the reasons. I keep it, and I run it for each order immediately before that order's write, not for all of them up front. If completing one order affects another, or someone picks up the last order while the first ones are being saved, the recheck has the best chance of noticing. As now, the object passed to `Modify` is the one loaded before the dialog.

A failed write no longer ends the work. Today `Modify` returning false shows "完成失败！" and returns before any refresh. In the loop the failure is recorded and the next order goes on, so if 18 fails after 12 succeeds the user reads "订单18：完成失败！" and 12 stays completed. I clear the collected reasons after the confirmation, so this second message holds only what is new and does not repeat the skips already accepted.

The lists then have to reload whenever at least one order changed, even if another failed, otherwise 12 would still look audited. That is what `int_完成数` is for: the handler returns early only when it is zero, which matches the present single-order failure path. The reload calls themselves are the ones already there, once for the whole batch instead of once per order. If `Modify` throws, the exception still leaves the handler as it does now, though in a batch earlier orders may already be saved and show up only at the next reload.

Two things remain to be checked outside this logic. The grid probably does not offer an empty row for new entries; if it did, selecting everything would include a row without an ID, and reading it would throw. A very large selection with many failures would also produce a tall message box, which I accept, since hiding reasons would bring back the silence this is meant to remove.

Tests should pin the single selection first: same question, same failure texts, no reload when the write fails. After that, three selected orders all passing should give one confirmation with the count 3 and three writes. A mixed selection should list the skipped order with its reason and write only the others, while a selection where nothing passes should show the reasons and never ask. Cancelling must write nothing, and a write failure in the middle must not stop the orders after it. Both icon and grid mode need the multi-selection case, since each reads its IDs separately.

@@ -4,9 +4,11 @@
  * "已完成". Each action reads the selected ID from the ListView or the DataGridView, depending on
  * _Global_窗体样式. It then reloads the record by ID and runs a check method that returns an empty
  * string on success or a message. Status changes ask for confirmation, repeat the check, write the
- * new status string through Modify and refresh the affected lists.
+ * new status string through Modify and refresh the affected lists. Completion does this for every
+ * selected order and skips the ones that fail a check; the other actions handle one record.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -289,8 +291,63 @@
         }
 
         /// <summary>
-        /// Completion is allowed only from the audited tab. Unlike auditing, it does not reject
-        /// multiple selections; it always uses the first selected item or row.
+        /// Loads the selected orders and returns those that pass chkeckCode_完成. The reason for each
+        /// of the others is added to list_原因.
+        /// </summary>
+        List<Parameters.o_Piao_Out_Order> Query_可完成订单(List<int> list_ID, List<string> list_原因)
+        {
+            List<Parameters.o_Piao_Out_Order> list_订单 = new List<Parameters.o_Piao_Out_Order>();
+            foreach (int int_ in list_ID)
+            {
+                Parameters.o_Piao_Out_Order o_订单 = Parameters.biz_Piao_Out_Order.Query_oByID(int_.ToString());
+                if (o_订单 == null)
+                {
+                    list_原因.Add(string.Concat("没有找到订单：", int_));
+                    continue;
+                }
+                string str_ = this.chkeckCode_完成(o_订单.订单票ID);
+                if (!string.IsNullOrEmpty(str_))
+                {
+                    list_原因.Add(this.Get_订单原因(int_, str_, list_ID.Count));
+                    continue;
+                }
+                list_订单.Add(o_订单);
+            }
+            return list_订单;
+        }
+
+        /// <summary>
+        /// Puts the order ID in front of a reason when several orders were selected. With a single
+        /// order the reason is returned as it is.
+        /// </summary>
+        string Get_订单原因(int int_订单ID, string str_原因, int int_所选数)
+        {
+            if (int_所选数 == 1)
+                return str_原因;
+            return string.Format("订单{0}：{1}", int_订单ID, str_原因);
+        }
+
+        /// <summary>
+        /// Builds the confirmation question. For several selected orders it gives the number that will
+        /// be completed and lists the skipped ones with their reasons.
+        /// </summary>
+        string Get_完成确认(int int_可完成数, int int_所选数, List<string> list_原因)
+        {
+            if (int_所选数 == 1)
+                return "是否要完成此订单？";
+            string str_ = string.Format("是否要完成这{0}个订单？", int_可完成数);
+            if (list_原因.Count > 0)
+            {
+                str_ += Environment.NewLine + "以下订单不能完成，将被跳过：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, list_原因.ToArray());
+            }
+            return str_;
+        }
+
+        /// <summary>
+        /// Completion is allowed only from the audited tab. Unlike auditing, it accepts multiple
+        /// selections: every selected order that passes the check is completed after one
+        /// confirmation, and a failing order does not stop the others.
         /// </summary>
         private void btn_完成_Click(object sender, EventArgs e)
         {
@@ -300,7 +357,9 @@
                 return;
             }
 
-            int int_ = -1;
+            // Every selected ID is read before any check runs, because a check may reload the lists
+            // and drop the selection.
+            List<int> list_ID = new List<int>();
             if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
             {
                 #region *** 大图标 ***
@@ -309,7 +368,10 @@
                     MessageBox.Show("没有选择订单！");
                     return;
                 }
-                int_ = Convert.ToInt32(lstv_已审核.SelectedItems[0].Text);
+                foreach (ListViewItem item in lstv_已审核.SelectedItems)
+                {
+                    list_ID.Add(Convert.ToInt32(item.Text));
+                }
                 #endregion
             }
             else
@@ -320,43 +382,54 @@
                     return;
                 }
                 // In grid mode the ID comes from the "审核订单ID" cell.
-                int_ = Convert.ToInt32(this.dgv_订单审核.SelectedRows[0].Cells["审核订单ID"].Value.ToString());
-            }
-
-            Parameters.o_Piao_Out_Order o_订单 = Parameters.biz_Piao_Out_Order.Query_oByID(int_.ToString());
-            if (o_订单 == null)
-            {
-                MessageBox.Show(string.Concat("没有找到订单：", int_));
-                return;
-            }
-
-            //检查此单能否完成
-            var str_ = this.chkeckCode_完成(o_订单.订单票ID);
-            if (!string.IsNullOrEmpty(str_))
-            {
-                MessageBox.Show(str_);
-                return;
-            }
-            if (MessageBox.Show("是否要完成此订单？", "", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel)
-                return;
-            // Rechecked after confirmation for the same reason as auditing: the order is
-            // re-queried and may have changed while the dialog was open.
-            str_ = this.chkeckCode_完成(o_订单.订单票ID);
-            if (!string.IsNullOrEmpty(str_))
-            {
-                MessageBox.Show(str_);
-                return;
-            }
-
-            //完成订单
-            o_订单.状态 = "已完成";
-            if (!Parameters.biz_Piao_Out_Order.Modify(o_订单))
-            {
-                MessageBox.Show("完成失败！");
-                return;
-            }
-            // The order moves from the audited list to the completed list, so both lists and their
-            // outbound-document lists reload.
+                foreach (DataGridViewRow row in this.dgv_订单审核.SelectedRows)
+                {
+                    list_ID.Add(Convert.ToInt32(row.Cells["审核订单ID"].Value.ToString()));
+                }
+            }
+            // The selection order depends on the control, so messages name the orders by ascending ID.
+            list_ID.Sort();
+
+            //检查所选订单能否完成
+            List<string> list_原因 = new List<string>();
+            List<Parameters.o_Piao_Out_Order> list_订单 = this.Query_可完成订单(list_ID, list_原因);
+            if (list_订单.Count < 1)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, list_原因.ToArray()));
+                return;
+            }
+            if (MessageBox.Show(this.Get_完成确认(list_订单.Count, list_ID.Count, list_原因), "", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel)
+                return;
+
+            // The skipped orders were shown in the confirmation; from here on only new failures count.
+            list_原因.Clear();
+            int int_完成数 = 0;
+            foreach (Parameters.o_Piao_Out_Order o_订单 in list_订单)
+            {
+                // Rechecked after confirmation for the same reason as auditing: the order is
+                // re-queried and may have changed while the dialog was open.
+                string str_ = this.chkeckCode_完成(o_订单.订单票ID);
+                if (string.IsNullOrEmpty(str_))
+                {
+                    //完成订单
+                    o_订单.状态 = "已完成";
+                    if (Parameters.biz_Piao_Out_Order.Modify(o_订单))
+                    {
+                        int_完成数++;
+                        continue;
+                    }
+                    str_ = "完成失败！";
+                }
+                list_原因.Add(this.Get_订单原因(o_订单.订单票ID, str_, list_ID.Count));
+            }
+            if (list_原因.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, list_原因.ToArray()));
+            }
+            if (int_完成数 < 1)
+                return;
+            // Completed orders move from the audited list to the completed list, so both lists and
+            // their outbound-document lists reload.
             refresh_List已审核();
             ReFresh_list审核订单对应出库单();
             refresh_List已完成();
